Renaming a folder in a storage tree also renames everything below it, but a failure partway leaves the tree half changed. The folder gets its old name back, while children already handled keep the new one, and the lists that find items by name no longer agree with the items. A later save could then write entries under a folder that was never renamed. A failed rename should leave every name and child list as it was, with nothing queued for saving because of a name that could not be changed. The original error should still reach the caller, and successful renames should give the same result as today.

The protected RenameTo does four things for an item: it sets Item.FullName, tells the handler through RenameItem, tells the parent through RenameChild, and then calls itself for each child with a name built from the new prefix. It ends with RequiresUpdate. The catch around all this restores one thing only, the full name of the item whose frame is unwinding. Whatever the handler and the parent were told stays told, and so does everything that happened to children that had already finished.

I take a folder "\old\" with "a.txt" and "b.txt", renamed to "\new\", and suppose that setting the name of the second child throws. Under the present lines "a.txt" has completed its own call, so its name is "\new\a.txt" and it has been through RequiresUpdate. The frame for "b.txt" puts back "\old\b.txt". The outer frame puts back "\old\" and rethrows. The parent still has the folder under the key "\new\", the handler was last told "\new\", and the folder's own child list holds "\new\a.txt" next to "\old\b.txt".

That state is worse than an ordinary failure because the caller gets an exception and reasonably concludes that nothing happened. A lookup of the folder by its real name in the parent's list misses. The first child is marked for saving under a path whose folder does not carry that name, so a later save probably writes an entry where nobody expects one.

RenameChild has a smaller form of the same fault. It removes the current key and then adds the new one, and SortedList.Add throws when the key is taken. With children "\docs\a.txt" and "\docs\b.txt", renaming the first to "\docs\b.txt" removes "\docs\a.txt", then throws, and the list is left with one entry. The handler that was being renamed has fallen out of its parent.

The cheapest idea is to have each catch undo its own frame by calling RenameItem and RenameChild the other way round. That does not reach siblings that completed earlier, because their frames are gone by the time a later sibling fails. The outer frame would have to rename them back, which is a second recursive rename with its own ways to fail. I prefer one record of the whole operation, filled as it proceeds and consulted once at the top.

Checking every new name up front is the other candidate. It would mean predicting what the name setter and RenameItem refuse, and each derived handler probably has its own limits. It would also raise different exceptions from those callers get today. Undoing after the fact needs no such knowledge and lets the original exception through with a bare throw.

So each item gets a RenameStep holding its old name, its new name, a copy of its child list and whether RenameItem has succeeded for it. The copy costs nothing extra, since the present code already copies the children of every item in order to walk them safely; the same copy now serves the walk and the undo. The one additional copy is of the parent's list at the top, which I think is a fair price for restoring it exactly. The shape of the recursion stays: name, handler, parent, then children in sorted order.

I restore the lists by putting the copies back and not by calling RenameChild in reverse. If the renamed item was for some reason absent from its parent's list, Remove is a silent no-op and Add puts the item in, so a reversed call would leave behind an entry that was not there before. Putting the copy back has no such case. It does mean that the m_children instance can be swapped, so the comment on the field says so.

The undo runs in two passes, both from the last step to the first. The first pass restores names and child lists. The second calls RenameItem with the names swapped, only for steps where the forward call returned. I want the parts that depend least on other code done first, so that a failure in the handler on the way back still leaves the items and lists right. In that case the second exception would replace the first, which I accept.

Marking for update has to move too. Today every child calls RequiresUpdate as soon as its own subtree is done, so a failure at the second child leaves the first one marked. I split that off into a walk that begins only after all names have changed. It keeps the present sequence, children in sorted order before their folder, because the new keys differ from the old ones only in the shared prefix. In the example, neither "a.txt" nor the folder is marked, because the exception comes before the walk.

RequiresUpdate can itself throw, and then names and lists are still put back, but items marked earlier in that walk stay marked. I do not try to take the mark away, since I know of no way to withdraw an item from a storage once it has been announced. An item marked in this way is at worst saved again under its old, correct name. It still has to be checked that no derived RequiresUpdate relies on running before the next sibling is renamed; I expect none does.

For RenameChild the fix is the order of two calls. When the two names differ beyond case, adding first means a taken key throws while the list is untouched, with the same exception from the same Add. In the "\docs\b.txt" example both entries survive. When only the case changes, "\docs\a.txt" to "\docs\A.txt", the keys are equal for this list and adding first would always throw, so there the removal has to stay first; it cannot collide, because the only equal key has just gone. StorageHandler calls RenameChild as well, with the same three arguments, and gets the same result on success.

One limit remains. If RenameItem itself throws halfway, for example after dropping the old name and before taking the new one, this class cannot tell, so it makes no reversed call for that step. Calling it anyway would be a guess about a name the handler may never have registered. Whether RenameItem leaves its own index whole when it throws has to be checked there. The signatures of both RenameTo overloads and of RenameChild stay as they are, so derived handlers and StorageHandler should compile untouched.

A test should build a folder with two files and a subfolder, make the name of a late child fail, and assert that every FullName, the parent's children and the folder's children are what they were, that lookups by old name still succeed, and that nothing was marked. A second should make RequiresUpdate throw and check the names again. Others should pin the plain successful rename with its marking order, the case-only rename, and RenameChild onto a taken name leaving both children in place.

@@ -6,7 +6,8 @@
  * it once it no longer exists. Streams come from the item's storage, and virtual hooks let derived
  * handlers wrap them and react to writes and closing. Create, Delete, OpenRead, OpenWrite and
  * RenameTo each bracket their work with AddReference and ReleaseReference on the owning
- * StorageHandler.
+ * StorageHandler. A rename covers the item and everything below it: either all of them get their
+ * new names, or every old name and child list is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,42 @@
 		private bool m_openForWriting;
 
 		/// <summary>
-		/// Children storage items. Children are stored sorted so that the UnstackItem operation is
+		/// Children storage items. A failed rename replaces the whole list with the copy taken before
+		/// it started, so the instance must not be kept elsewhere.
+		/// Children are stored sorted so that the UnstackItem operation is
 		/// possible. 
 		/// </summary>
 		private SortedList<string, StorageItemHandler> m_children
 			= new SortedList<string, StorageItemHandler>( StringComparer.OrdinalIgnoreCase );
+
+		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// What a rename remembers about one item, so that the item can be put back if the rename
+		/// fails further on. Must be created before the item is changed.
+		/// </summary>
+		private sealed class RenameStep
+		{
+			public RenameStep( StorageItemHandler itemHandler, string newFullName )
+			{
+				this.ItemHandler = itemHandler;
+				this.OldFullName = itemHandler.FullName;
+				this.NewFullName = newFullName;
+				this.OldChildren = new SortedList<string, StorageItemHandler>( itemHandler.m_children, StringComparer.OrdinalIgnoreCase );
+			}
+
+			public readonly StorageItemHandler ItemHandler;
+			public readonly string OldFullName;
+			public readonly string NewFullName;
+			public readonly SortedList<string, StorageItemHandler> OldChildren;
+
+			/// <summary>
+			/// Set once the owning StorageHandler has accepted the new name.
+			/// </summary>
+			public bool HandlerRenamed;
+		}
 
 		#endregion
 
@@ -388,6 +420,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives this item, and everything below it, a new full name. If any of the names cannot be
+		/// changed, all of them are left as they were and the exception is rethrown.
+		/// </summary>
 		public void RenameTo( string fullName )
 		{
 			// Names are compared exactly, so a change of case alone still renames.
@@ -422,50 +458,44 @@
 		/// <summary>
 		/// Renames this item in the handler and in the parent's child list, then rebuilds each
 		/// child's name under the new prefix. Renaming "\old\" to "\new\" moves "\old\a.txt" to
-		/// "\new\a.txt" and "\old\sub\" to "\new\sub\".
+		/// "\new\a.txt" and "\old\sub\" to "\new\sub\". Items are marked for saving only once all
+		/// the names have changed.
 		/// </summary>
 		protected void RenameTo( StorageItemHandler parent, string fullName )
 		{
-			string oldFullName = this.Item.FullName;
+			SortedList<string, StorageItemHandler> oldSiblings
+				= new SortedList<string, StorageItemHandler>( parent.m_children, StringComparer.OrdinalIgnoreCase );
+			Stack<RenameStep> steps = new Stack<RenameStep>();
 
 			try
 			{
-				this.Item.FullName = fullName;
-
-				this.Handler.RenameItem( this, oldFullName, fullName );
-
-				parent.RenameChild( this, oldFullName, fullName );
-
-				// Copy sorted children since they will be replaced by the rename operation
-				SortedList<string, StorageItemHandler> sorted
-				= new SortedList<string, StorageItemHandler>( this.m_children, StringComparer.OrdinalIgnoreCase );
-
-				// Sort by name for MoveTo move operations
-				foreach( StorageItemHandler child in sorted.Values )
-				{
-					string newChildFullName = fullName + child.Name;
-
-					if( child.IsFolder )
-						newChildFullName += Path.DirectorySeparatorChar;
-
-					child.RenameTo( this, newChildFullName );
-				}
-
-				RequiresUpdate( );
+				ChangeNames( parent, fullName, steps );
+				RequiresTreeUpdate();
 			}
 			catch
 			{
-				// On failure this item's name is restored before rethrowing.
-				this.Item.FullName = oldFullName;
+				// On failure the whole tree gets its old names back before rethrowing.
+				parent.m_children = oldSiblings;
+				RestoreNames( steps );
 				throw;
 			}
 		}
 
 		public void RenameChild( StorageItemHandler child, string currentFullName, string newFullName )
 		{
-			m_children.Remove( currentFullName );
-			// SortedList.Add throws if newFullName is already a key.
-			m_children.Add( newFullName, child );
+			if( StringComparer.OrdinalIgnoreCase.Equals( currentFullName, newFullName ) )
+			{
+				// Both names are the same key, so the old one must go first. Nothing else can hold it.
+				m_children.Remove( currentFullName );
+				m_children.Add( newFullName, child );
+			}
+			else
+			{
+				// SortedList.Add throws if newFullName is already a key. Adding first keeps the child
+				// in the list under its current name when that happens.
+				m_children.Add( newFullName, child );
+				m_children.Remove( currentFullName );
+			}
 		}
 
 		protected virtual void OnCreated()
@@ -541,6 +571,67 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Changes the name of this item and of everything below it, recording a step for each item
+		/// before touching it. Nothing is marked for saving here.
+		/// </summary>
+		private void ChangeNames( StorageItemHandler parent, string fullName, Stack<RenameStep> steps )
+		{
+			RenameStep step = new RenameStep( this, fullName );
+			steps.Push( step );
+
+			this.Item.FullName = fullName;
+
+			this.Handler.RenameItem( this, step.OldFullName, fullName );
+			step.HandlerRenamed = true;
+
+			parent.RenameChild( this, step.OldFullName, fullName );
+
+			// Sort by name for MoveTo move operations. The copy is walked because renaming a child
+			// changes m_children.
+			foreach( StorageItemHandler child in step.OldChildren.Values )
+			{
+				string newChildFullName = fullName + child.Name;
+
+				if( child.IsFolder )
+					newChildFullName += Path.DirectorySeparatorChar;
+
+				child.ChangeNames( this, newChildFullName, steps );
+			}
+		}
+
+		/// <summary>
+		/// Puts back what ChangeNames did, last item first.
+		/// </summary>
+		private static void RestoreNames( Stack<RenameStep> steps )
+		{
+			// Names and child lists come first, so they are right even if the handler fails below.
+			foreach( RenameStep step in steps )
+			{
+				step.ItemHandler.Item.FullName = step.OldFullName;
+				step.ItemHandler.m_children = step.OldChildren;
+			}
+
+			foreach( RenameStep step in steps )
+			{
+				if( step.HandlerRenamed )
+					step.ItemHandler.Handler.RenameItem( step.ItemHandler, step.NewFullName, step.OldFullName );
+			}
+		}
+
+		/// <summary>
+		/// Calls RequiresUpdate on everything below this item, then on the item itself.
+		/// </summary>
+		private void RequiresTreeUpdate()
+		{
+			foreach( StorageItemHandler child in new List<StorageItemHandler>( m_children.Values ) )
+			{
+				child.RequiresTreeUpdate();
+			}
+
+			RequiresUpdate();
+		}
+
 		private void NotifyStream_WritingToStream( object sender, DataNotifyStreamArgs args )
 		{
 			OnWritingToStream( sender as NotifyStream, args );
